Stored container rows keep their start and expiration dates as text, and turning a row into a container parses that text with whatever culture the device is set to. A date written as day-month on one device can come back as month-day on another, or fail to parse at all. The code's own comments already point this out. Callers need a way to say which culture the stored dates were written in, both for a single conversion and as an app-wide default. With neither given, the behaviour should stay exactly as it is today.

The constructor that copies a DocumentContainer reads two date strings, StartDate and ExpirationDate. It hands each one to Convert.ToDateTime with no format provider, so the parse follows the device's current culture. The comment above start_date already warns that a day-month string can read differently under another locale, and that text which cannot be parsed throws FormatException. The parse depends on the device's culture, but the stored text was written in whatever culture the writer used. Nothing in the class lets a caller bridge that gap.

Take a StartDate of "03/04/2020" as an example. On a device set to US English, the current line gives 4 March 2020. On a device set to British English, the same row gives 3 April 2020. A string like "25/04/2020" parses on the British device and throws FormatException on the US one. The row is the same in every case, but the answer depends on where it is read. The expiration date has the same problem, and it matters more, since an expiration date read a month off is a real error.

I want the caller to be able to say which culture the stored text uses. The narrowest way is an optional IFormatProvider parameter on the DocumentContainer constructor, defaulting to null. Every existing call that passes only a container still compiles and still binds to this constructor. The list of containers in ContainerSearchResult is filled through JSON, and JSON never goes through this constructor, so it is untouched.

A parameter alone makes every call site repeat the same culture. The rows are probably all written by one part of the app in one culture, so I also add a public static IFormatProvider, StoredDateFormat, that the app can set once at startup. It is static, so Newtonsoft does not serialize it, and it never reaches the server. The order of precedence is simple. A provider passed to the constructor wins. Otherwise the static default is used. If both are null, the parse uses the current culture, exactly as it does now.

I considered parsing with the invariant culture always, or trying it first and falling back. Both quietly change results for rows that parse fine today, such as the "03/04/2020" case on a British device, which the invariant culture reads as March. That would break the promise that nothing changes when no culture is chosen. An exact-format parse has a similar problem: the app would need to know the stored pattern, and nothing in these lines states one.

To keep both dates consistent, I move the parse into a small private static helper, ParseStoredDate, that takes the text and the provider. Null or empty text gives null. With a null provider the helper calls the one-argument Convert.ToDateTime, the same call as today. Otherwise it calls the overload that takes the provider. Each date line then becomes a single call. start_date falls back to DateTime.Now through the null-coalescing operator, so an empty StartDate still becomes the current local time. expiration_date takes the helper's result directly, so an empty ExpirationDate still stays null. The old (DateTime?)null cast and its comment go, because the helper's return type already gives the DateTime? type.

The error handling does not change. Unparsable text still throws FormatException from Convert.ToDateTime, whether or not a provider is given. A caller who passes the wrong culture gets the same kind of failure it would get today on a mismatched device. The parameterless constructor is not touched. Its comment about the DocumentContainer constructor falling back to local time is still true, since the fallback is still DateTime.Now. I update the comments above the date lines and add param tags to the constructor's documentation to describe the new parameter and the order of precedence.

Under the new lines, the "03/04/2020" row gives 3 April 2020 on any device when a British culture is passed, either as the argument or through StoredDateFormat. With no provider and no default set, it still gives 4 March on a US device and 3 April on a British one, as before. An ExpirationDate of "" stays null in every case, and an empty StartDate still gives DateTime.Now.

A test should pin down four things. With no provider and no default, results match the current-culture parse. With en-GB passed explicitly, "03/04/2020" on a thread set to en-US gives 3 April. When an argument and a different StoredDateFormat are both set, the argument wins. When only the default is set, it is used. The test should also check that empty strings still map to DateTime.Now and to null, and that "25/04/2020" with en-US passed still throws FormatException. Because StoredDateFormat is static, tests must reset it to null afterwards so they do not leak into each other.

One risk is that StoredDateFormat is mutable global state. It holds only a culture choice that the app sets once, and a null value keeps today's behaviour, so I accept that rather than pass the culture through every call site.

@@ -145,6 +145,13 @@
 		public System.Uri image_url { get; set; }
 		[JsonIgnore]
 		public bool selected { get; set; }
+
+		/// <summary>
+		/// The culture that stored StartDate and ExpirationDate strings were written in. The
+		/// DocumentContainer constructor uses it when no provider is passed. Left null, stored
+		/// dates parse with the device's current culture. Being static, it is never serialized.
+		/// </summary>
+		public static IFormatProvider StoredDateFormat { get; set; }
 
 		/// <summary>
 		/// Gives the string members non-null values, so readers see "" rather than null. The unit
@@ -208,7 +215,10 @@
 		/// CLR defaults (null, 0 or false), not the "" and "None" of the parameterless constructor.
 		/// Among these are ebinder_document_update_source_id, location_sort and the image fields.
 		/// </summary>
-		public Container(DocumentContainer container)
+		/// <param name="container">The stored row to copy.</param>
+		/// <param name="dateFormat">The culture the stored dates were written in. When null,
+		/// StoredDateFormat is used, and when that is null too, the current culture.</param>
+		public Container(DocumentContainer container, IFormatProvider dateFormat = null)
 		{
 			barcode = container.Barcode;
 			document_id = container.DocumentId;
@@ -239,13 +249,14 @@
 			ContainerSpecificGravity = container.SpecificGravity;
 			ContainerTypeName = container.ContainerTypeName;
 			ContainerDocTradeSecret = container.ContainerDocTradeSecret;
-			// A null or empty StartDate becomes the current local time. Otherwise
-			// Convert.ToDateTime parses with the current culture, so a day-month string can read
-			// differently under another locale. Unparsable text throws FormatException.
-			start_date = string.IsNullOrEmpty(container.StartDate)? DateTime.Now : Convert.ToDateTime(container.StartDate);
-			// A null or empty ExpirationDate stays null. The cast is what gives the conditional
-			// its DateTime? type.
-			expiration_date = string.IsNullOrEmpty(container.ExpirationDate)? (DateTime?)null : Convert.ToDateTime(container.ExpirationDate);
+			// Stored dates parse with dateFormat, else StoredDateFormat, else the current culture.
+			// Without either, a day-month string can read differently under another locale.
+			// Unparsable text throws FormatException.
+			IFormatProvider storedDateFormat = dateFormat ?? StoredDateFormat;
+			// A null or empty StartDate becomes the current local time.
+			start_date = ParseStoredDate(container.StartDate, storedDateFormat) ?? DateTime.Now;
+			// A null or empty ExpirationDate stays null.
+			expiration_date = ParseStoredDate(container.ExpirationDate, storedDateFormat);
 			container_owner_first_name = container.ContainerOwnerFirstName;
 			container_owner_last_name = container.ContainerOwnerLastName;
 			custom_field_1 = container.CustomField1;
@@ -253,5 +264,20 @@
 
 			cloned_from_ebinder_container_id = container.ClonedFromEbinderContainerId;
 		}
+
+		/// <summary>
+		/// Parses a stored date string. Null or empty text gives null. A null provider parses
+		/// with the current culture; otherwise the provider decides field order and separators.
+		/// Unparsable text throws FormatException.
+		/// </summary>
+		private static DateTime? ParseStoredDate(string text, IFormatProvider dateFormat)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			return dateFormat == null ? Convert.ToDateTime(text) : Convert.ToDateTime(text, dateFormat);
+		}
 	}
 }
